The owned-item list always shows items in the order of the item master data. A player with many items has to scroll through the whole grid to find what they hold most of, or what is about to run out. Let the list be ordered by owned amount as well, largest first or smallest first, with items of equal amount staying in master order. The order should be selectable in the inspector and changeable at runtime, with a list already on screen rebuilt for its current category. Existing screens must keep the master order unless they choose otherwise.

SetUiUpdate walks DB.mItemData from index 0 upwards and appends each accepted entry to m_itemDatas. Nothing between the end of that loop and the computation of m_onceSize touches the order, so the list the player sees is the master order and nothing else. There is no field or parameter that could ask for a different one. That is the gap: the amount a player holds is probably the most useful thing to order an inventory by, and the class has no way to express it.

The natural place for ordering is right after the loop, before the square size is computed and the list is handed on. At that point m_itemDatas is complete, and everything that follows works from it by position. Putting the items in order there means the row building and the icon code need no knowledge of sorting at all.

I want three orders: master, amount descending and amount ascending. Master comes first in the enum and is also the initial value of the serialized field, so a scene or prefab saved without this setting keeps what it shows today. In that case the sorting step does nothing and the list stays as the loop built it.

Another way would be an extra optional argument on SetUiUpdate. I decide against it because the order is a property of the view, not of one refresh. ItemController calls SetUiUpdate with the Use category and also with Material; with an argument, every such call would have to carry the chosen order along, and one that forgot would silently fall back to master order. Keeping the order in the component leaves the signature of SetUiUpdate alone, and a tab change keeps the player's choice.

Changing the order at runtime needs more than sorting the current list again. Once m_itemDatas is sorted by amount, the master order is lost from it, so going back to master cannot be done from that list. Rebuilding through SetUiUpdate solves this, because it starts from the master data each time. For that the component has to remember which category it last built, so I store it just before the new list is created. That spot lies after the early return, so a call that leaves the old list in place also leaves the remembered category matching that list.

Ties matter here, since small amounts are likely to repeat. List.Sort is not stable and could shuffle equal items from one refresh to the next. The LINQ ordering methods are stable, so equal amounts stay in the order the loop added them, which is the master order. Descending order must use OrderByDescending and not a reversed ascending result, because reversing would flip the ties too.

Take four owned items in master order: A with 3, B with 40, C with 3 and D with 12. The present lines give A, B, C, D whatever the amounts are. With the largest amount first, the new lines give B, D, A, C; with the smallest first, A, C, D, B. In both, A stays ahead of C. With the master setting the result is still A, B, C, D.

There are two edge cases in the runtime switch. If it is called before the first SetUiUpdate, m_itemDatas is still null and there is no category to rebuild, so only the choice is stored and the first build picks it up. If the requested order is already active, nothing happens, which avoids a pointless rebuild. An empty category is harmless, as ordering an empty list yields an empty list. The sort key reads the user record without a null check; that relies on SetUiUpdate having kept only items with such a record, and I note this beside the code.

A rebuild also rereads what the player owns, so the number of items can differ from before if amounts changed in the meantime. ItemController shows its "none" text from GetViewItemCount right after SetUiUpdate, so a screen that adds a sort button should do the same after switching the order. Whether the scroll returns to the top on Init still has to be checked; it probably behaves just as it does on a tab change, since the same path runs.

A test should pin down the four-item example in all three orders, including the tie between A and C. It should also switch from descending back to master and expect A, B, C, D, because that is the case a sort in place would get wrong. Further checks worth having are that selecting an order before the first build does not throw and takes effect on that build, and that the order survives a change of category.

@@ -4,8 +4,10 @@
  * four as CellData, and passes them to the scroll. When a row comes into view, its
  * ItemListScrollCell calls CreateItemIcon. That call makes four icons for the cell once, then
  * reuses them for whatever row the cell shows. Tapping an icon opens the item detail popup.
+ * Items follow the master data order unless m_sortType selects an order by owned amount.
  */
 using System.Collections.Generic;
+using System.Linq;
 using TMPro;
 using UIIcon;
 using UnityEngine;
@@ -16,6 +18,22 @@
     [SerializeField] private DataScroll m_dataScroll = null;
     [SerializeField] private RectTransform m_widthGetTarget = null;
     [SerializeField] private DataScrollController_Vertical m_dataScrollController = null;
+    [SerializeField] private eSortType m_sortType = eSortType.Master;
+
+    /// <summary>
+    /// Display order of the items.
+    /// </summary>
+    public enum eSortType
+    {
+        Master,     // order of the item master data
+        AmountDesc, // largest owned amount first
+        AmountAsc,  // smallest owned amount first
+    }
+
+    /// <summary>
+    /// Category of the list built last; a change of order rebuilds this one.
+    /// </summary>
+    GameClass.eItemCategory m_selectCategory;
 
     /// <summary>
     /// Items per row; both the row count and each row's slice of items come from it.
@@ -35,6 +53,7 @@
 			return;
 		}
 
+		m_selectCategory = _selectCategory;
 		m_itemDatas = new List<GameData.ItemData>();
 		for (int i = 0; i < DB.mItemData.Length; i++)
 		{
@@ -53,6 +72,8 @@
 
 			m_itemDatas.Add(DB.mItemData[i]);
 		}
+
+		SortItemDatas();
 
 		// One square's side is the target width split into four: 600 wide gives 150, used as both
 		// row height and icon size.
@@ -66,6 +87,47 @@
 	public int GetViewItemCount()
 	{
 		return m_itemDatas.Count;
+	}
+
+	/// <summary>
+	/// Changes the display order and rebuilds the current list in that order
+	/// </summary>
+	/// <param name="_sortType">Order to show the items in</param>
+	public void SetSortType(eSortType _sortType)
+	{
+		if (m_sortType == _sortType)
+		{
+			return;
+		}
+
+		m_sortType = _sortType;
+
+		// Before the first SetUiUpdate there is no list to rebuild; that call will use the order.
+		if (m_itemDatas == null)
+		{
+			return;
+		}
+
+		// Rebuilt from the master data, since a sorted list no longer holds the master order.
+		SetUiUpdate(m_selectCategory);
+	}
+
+	/// <summary>
+	/// Puts m_itemDatas in the selected display order
+	/// </summary>
+	void SortItemDatas()
+	{
+		// Every item here has a user record, as SetUiUpdate leaves out the others. The LINQ sorts
+		// are stable, so items with equal amounts stay in master order.
+		switch (m_sortType)
+		{
+			case eSortType.AmountDesc:
+				m_itemDatas = m_itemDatas.OrderByDescending(item => DB.GetUserItemData(item.itemId).amount).ToList();
+				break;
+			case eSortType.AmountAsc:
+				m_itemDatas = m_itemDatas.OrderBy(item => DB.GetUserItemData(item.itemId).amount).ToList();
+				break;
+		}
 	}
 
 
